When a guest finishes a visit, the closing thought can get lost or lose its subject. Nearby garbage wipes out a favourite ride thought even when there is no janitor thought to replace it. An entertainer check that passes without naming anyone stops the mid-life mood thought from being considered, and a mood lookup that finds nothing still uses up the guest's one mood thought. Capacity and quality thoughts never say which building they concern. An empty result should never displace, block or use up another thought, and building thoughts should point at the visited building.

The end of a visit settles two values that belong together: thoughtFeedback, which says what the guest thinks, and parkEntityThought, which says what the thought is about. Several steps write one of them without the other, or write both before knowing whether there is a thought at all. All the faults I want to fix come from that. I treat them as one problem, because each is a step that finds nothing, or only half an answer, and still changes the outcome.

The garbage step is the clearest case. When garbage is nearby, the result of GetJanitorDirtyTriggerThought goes straight into thoughtFeedback and the destination goes into parkEntityThought. The comment there says this replaces any favourite ride thought chosen above, which is fair when a janitor thought exists. The return type is the same thought type that has a None value, and the method probably returns None at times, since the neighbouring lookups are all followed by a None check. In that case a perfectly good earlier thought is overwritten with nothing.

Take a guest who has just been given FavoriteRideFeedback about the ride, with garbage nearby and a janitor lookup that returns None. Under the present lines thoughtFeedback becomes None, so the general search starts as if the ride had made no impression, and the guest may end up with an unrelated thought or none at all. Under the new lines the None candidate is refused, thoughtFeedback stays FavoriteRideFeedback and parkEntityThought stays the ride. If the lookup does return a janitor thought, it still wins and still points at the destination.

The entertainer step has a different shape. ShouldNoticeEntertainer can return true while its out argument is null; the present code anticipates this and sets no thought. Its comment says the fallbacks below still run, and the ones after the chain do. The mid-life mood test, however, is the next else if on the same chain, so the passing entertainer test already shuts it out. A guest due a mood thought on that visit is passed over for an entertainer who was never identified.

With concrete values, suppose the good deal and decoration tests fail, ShouldNoticeEntertainer returns true with a null entity, MidLifeMoodThoughtHandled is false and ShouldPeepDisplayMidLifeMoodThought would return true. Today the mood branch is skipped and the search goes directly to the critical condition lookup. With the new lines the mood test is a separate step that runs while thoughtFeedback is None, so GetMoodThought is consulted first, and whatever it finds is used. Only if it finds nothing does the critical condition lookup get its turn.

I also stop passing parkEntityThought itself as the out argument. An out argument is always assigned, even when the method returns false, so whatever it leaves there is carried into the mood, need and coverage thoughts that follow. It is probably null on a false return, but this code has no reason to depend on that. A local noticedEntertainer takes the answer, and it is copied into parkEntityThought only alongside EntertainerFeedback. This goes hand in hand with the garbage fix, because the out argument currently also happens to clear the destination left behind by an empty janitor lookup.

The mood step spends its flag too early. MidLifeMoodThoughtHandled becomes true before GetMoodThought is asked, and the comment notes that the branch does not run again while the flag stays set. If the lookup gives None, perhaps for a guest with no strong feeling either way, the chance is gone although nothing was expressed. I set the flag from whether a thought was actually taken. A guest whose mood yields nothing may then be tried again on a later visit, provided ShouldPeepDisplayMidLifeMoodThought still agrees for the larger count.

The capacity and quality steps lose the other half of the pair. Both lookups are given actor.DestinationEntity, so the resulting thought is plainly about that building, yet only thoughtFeedback is stored. The comment at the point of expression says the entity may be null for need or coverage thoughts, and does not list building thoughts as an exception. If GetBuildingCapacityThought returns a thought today, it goes out without the building unless the entertainer check happened to leave something behind. Afterwards it goes out with the destination, and the same holds for quality.

For the fix I want one small rule applied in one place: take a candidate together with its entity, or leave both alone. A private static method, TakeThought, does that and returns whether the candidate was taken. The garbage, mood, capacity and quality steps use it, since those are the ones touched here where the lookup itself may come back empty. The decoration and entertainer branches know their thought beforehand, so plain assignments remain clear there, and the critical condition lookup can stay as it is because it concerns no particular entity.

An alternative is to repeat a temporary variable and a None check at each of the four steps. That works, but it spreads the same rule across four places, and forgetting the entity in one of them is exactly how the building thoughts came to be incomplete. Another option is to add a null test to the entertainer condition so that the else if chain falls through to mood. It would be shorter, but a separate step guarded by None matches the way the later fallbacks are already written and shows directly why the mood test runs.

Priority does not move. Good deal, decoration and entertainer still form a chain in which the first passing test wins. The mood test sits behind them and is reached only while no thought is set, so a good deal still suppresses it, and its own two conditions are evaluated in the same order as before. The critical condition check still follows mood. Capacity still comes before quality, and quality is consulted only when capacity gave nothing.

Two comments have to follow the code. The one in the decoration branch counts mid-life mood as part of the else if chain, which stops being true. The one before the thought is expressed can now be firmer: the entity is null for mood, need and coverage thoughts, and building thoughts carry the visited building. Whatever displays thoughts probably copes with an entity already, as the decoration and entertainer thoughts carry one, but how it presents capacity and quality thoughts that now name a building still has to be checked.

Nothing changes in how the action is created. NodeUseRide assigns new UseRideAction(peep) to the peep's CurrentAction, and that line compiles and behaves as before, because the constructor keeps its signature and the added method is private. The differences other code can observe are limited to which thought is expressed, which entity comes with it, and when MidLifeMoodThoughtHandled turns true. Anything reading that flag elsewhere would see it stay false after an empty mood lookup, which is the intended meaning.

Tests should pin each empty answer separately. A favourite ride with garbage and no janitor thought must keep the favourite thought and its ride, while a real janitor thought must still replace it. An entertainer check that passes with a null entity must let the mood thought through. A mood lookup giving None must leave MidLifeMoodThoughtHandled false, and a found mood must set it true with a null entity. Capacity and quality thoughts must arrive with the destination. A last case should confirm that a good deal still prevents the mood lookup.

@@ -143,10 +143,11 @@
 
                         if (actor.Awareness.GetCurrentBlock().HasGarbageNearby())
                         {
-                            // Nearby garbage replaces any favourite ride thought chosen above and
-                            // still points the thought at the destination entity.
-                            thoughtFeedback = displayManager.GetJanitorDirtyTriggerThought();
-                            parkEntityThought = actor.DestinationEntity;
+                            // A janitor thought replaces any favourite ride thought chosen above
+                            // and points at the destination entity. If the display manager has no
+                            // thought to give, the earlier choice stands.
+                            TakeThought(displayManager.GetJanitorDirtyTriggerThought(), actor.DestinationEntity,
+                                ref thoughtFeedback, ref parkEntityThought);
                         }
 
                         if (actor.DestinationEntity.Nausea(actor.DestinationEntity.Level, out nausea))
@@ -223,6 +224,10 @@
                 // Try to trigger needs, directional thoughts if no special feedback was found
                 if (thoughtFeedback == Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.None)
                 {
+                    // Holds whatever the entertainer check reports, so an answer that leads to no
+                    // thought cannot end up as the entity of a later one.
+                    ParkEntity noticedEntertainer;
+
                     // Price ratio thought
                     if (ridePriceRatioBonusInfo != null && ridePriceRatioBonusInfo.status == SimulationParameters.GetBestEntrancePriceBonusEnumValue())
                     {
@@ -235,28 +240,32 @@
                     // Building decoration thought
                     else if (displayManager.ShouldNoticeDecoration(actor.DestinationEntity))
                     {
-                        // Good deal, decoration, entertainer and mid-life mood form an else-if
-                        // chain, so only the first test that passes gets the chance to set a
-                        // thought.
+                        // Good deal, decoration and entertainer form an else-if chain, so only the
+                        // first test that passes gets the chance to set a thought. The steps after
+                        // the chain run whenever no thought has been found yet.
                         thoughtFeedback = Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.DecorationFeedback;
                         parkEntityThought = actor.DestinationEntity;
                     }
-                    else if (displayManager.ShouldNoticeEntertainer((GuestActor)actor, out parkEntityThought))
+                    else if (displayManager.ShouldNoticeEntertainer((GuestActor)actor, out noticedEntertainer))
                     {
                         // If the check passes but reports no entity, no thought is set and the
-                        // fallbacks below still run.
-                        if (parkEntityThought != null)
+                        // mid-life mood and the fallbacks below still get their turn.
+                        if (noticedEntertainer != null)
                         {
                             thoughtFeedback = Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.EntertainerFeedback;
+                            parkEntityThought = noticedEntertainer;
                         }                        
                     }
-                    else if (!actor.MidLifeMoodThoughtHandled && displayManager.ShouldPeepDisplayMidLifeMoodThought(actor.visitedEntitiesId.Count))
-                    {
-                        // The flag is set first, which keeps this branch from running again for
-                        // this actor while the flag stays set.
-                        actor.MidLifeMoodThoughtHandled = true;
-
-                        thoughtFeedback = displayManager.GetMoodThought(actor.GetStatisfactionState());
+                    // Mid-life mood thought if no other was found
+                    if (thoughtFeedback == Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.None
+                        && !actor.MidLifeMoodThoughtHandled
+                        && displayManager.ShouldPeepDisplayMidLifeMoodThought(actor.visitedEntitiesId.Count))
+                    {
+                        // The flag is set only when a mood thought was really found, which then
+                        // keeps this branch from running again for this actor. Until then a later
+                        // visit may try again. A mood thought concerns no single entity.
+                        actor.MidLifeMoodThoughtHandled = TakeThought(displayManager.GetMoodThought(actor.GetStatisfactionState()), null,
+                            ref thoughtFeedback, ref parkEntityThought);
                     }
                     if (thoughtFeedback == Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.None)
                     {
@@ -289,15 +298,20 @@
                     }
                     if (thoughtFeedback == Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.None)
                     {
-                        thoughtFeedback = displayManager.GetBuildingCapacityThought(actor.DestinationEntity, actor);
-                    }
-                    if (thoughtFeedback == Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.None)
-                    {
-                        thoughtFeedback = displayManager.GetBuildingQualityThought(actor.DestinationEntity, actor);
-                    }
-                }
-                // At most one thought is expressed per visit, aimed at parkEntityThought, which
-                // may be null for need or coverage thoughts.
+                        // Capacity and quality thoughts are about the visited building, so they
+                        // carry it along.
+                        TakeThought(displayManager.GetBuildingCapacityThought(actor.DestinationEntity, actor), actor.DestinationEntity,
+                            ref thoughtFeedback, ref parkEntityThought);
+                    }
+                    if (thoughtFeedback == Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.None)
+                    {
+                        TakeThought(displayManager.GetBuildingQualityThought(actor.DestinationEntity, actor), actor.DestinationEntity,
+                            ref thoughtFeedback, ref parkEntityThought);
+                    }
+                }
+                // At most one thought is expressed per visit, aimed at parkEntityThought. That is
+                // null for mood, need and coverage thoughts, which concern no single entity, while
+                // capacity and quality thoughts name the visited building.
                 if (thoughtFeedback != Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.None)
                 {
                     Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs evArgs = new Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs();
@@ -308,6 +322,31 @@
 
             }
             base.End();
+        }
+
+        /// <summary>
+        /// Takes a candidate thought together with the entity it is about, so that the two always
+        /// change as a pair. A candidate of None leaves both as they are.
+        /// </summary>
+        /// <param name="candidate">The thought a lookup came up with, possibly None.</param>
+        /// <param name="about">The entity the candidate concerns, or null if there is none.</param>
+        /// <param name="thoughtFeedback">The thought chosen so far.</param>
+        /// <param name="parkEntityThought">The entity of the thought chosen so far.</param>
+        /// <returns>True if the candidate was taken, false if it was None.</returns>
+        private static bool TakeThought(
+            Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType candidate,
+            ParkEntity about,
+            ref Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType thoughtFeedback,
+            ref ParkEntity parkEntityThought)
+        {
+            if (candidate == Assets.Scripts.AI.Peeps.Events.PeepThoughtEventArgs.ThoughtType.None)
+            {
+                return false;
+            }
+
+            thoughtFeedback = candidate;
+            parkEntityThought = about;
+            return true;
         }
 
         public override void Dispose()
